The edit dialog decides how to edit a property in one place and how to read the edited value back in another. Each place has its own three-way type check, and nothing ties the two together. Adding a new kind of editor, or changing an existing one, means updating both in step. Each editor's value should be read in the same place where the editor is chosen. Dialog behaviour must stay exactly as it is.

Today `AddField` branches on `p.PropertyType`. It builds a `DateTimePicker` for `DateTime`, a `CheckBox` for `bool` and a `TextBox` for everything else. It stores the record, the `PropertyInfo` and the bare `Control` in `fields`. `btnOK_Click` then repeats the decision with a second, inverted type test: `is DateTimePicker`, `is CheckBox`, otherwise `.Text`. The two chains agree only because someone keeps them parallel by hand. If a new branch is added to `AddField`, for example a numeric editor, its control falls into the `.Text` arm, and nothing fails at compile time. The nested conditional in the OK handler, with its `(object)` cast, is also harder to read than it needs to be.

I want each branch of `AddField` to produce two things: the control, and a small `Func<object>` that reads that control's current value. The list then holds record, property and reader instead of the control. The OK loop just calls `f.Item3()` and passes the result to `Convert.ChangeType` as before. I considered keeping the `Control` in the tuple and moving the `is` chain into a private helper. That would tidy the handler but still leave two independent type switches, which is the actual weakness. Storing the reader removes the second switch entirely. The control itself is still created, named and added to `tlpFields` exactly as now, so it stays in the layout.

Each branch gets a typed local (`picker`, `check`, `text`) that the lambda captures. The lambdas box a `DateTime` or `bool` into `object`, which is the same boxing the current conditional performs. The `fields` declaration has to change its third type argument to `Func<object>`. The later `fields.Select(f => f.Item1).Distinct()` loop only touches `Item1`, so it is unaffected, and derived dialogs only call `AddField`, whose signature stays the same. Both comments on the changed lines still hold and stay where they are: the one on the picker minimum and the one on `FormatException`.

Behaviour should be identical, because dispatch on the control type always matched dispatch on the property type. Take a new record whose `DataInizio` is `DateTime.MinValue`. The picker starts at today. On OK the reader returns today's date, and `ChangeType` to `DateTime` writes it, same as now. Take "abc" typed for the `int` property `NumeroPartecipanti`. The text reader returns "abc" and `Convert.ChangeType` throws `FormatException`. The "Valore non valido." box appears, earlier fields keep their written values, and nothing is saved, just as today. A nullable or string property still gets a `TextBox`, and its text is still what gets converted.

A test should open a derived dialog over a record with a date, a bool and a text property. It should change each editor, press OK and check that the record holds the new typed values and that `Result` is OK. A second case should enter non-numeric text for an int field and assert that `Result` stays unset and no save happens.

@@ -20,7 +20,7 @@
     /// </summary>
     public class FormRecordEdit : Form
     {
-        private readonly List<Tuple<IPersistent, PropertyInfo, Control>> fields = new List<Tuple<IPersistent, PropertyInfo, Control>>();
+        private readonly List<Tuple<IPersistent, PropertyInfo, Func<object>>> fields = new List<Tuple<IPersistent, PropertyInfo, Func<object>>>();
 
         public CMDGUIFormResult Result { get; private set; }
 
@@ -35,31 +35,43 @@
             PropertyInfo p = record.GetType().GetProperty(property);
             object value = p.GetValue(record);
             Control editor;
+            Func<object> read;
             // A date below the picker's minimum, such as DateTime.MinValue on a new record, starts
             // at today; types other than DateTime and bool get a text box.
             if (p.PropertyType == typeof(DateTime))
-                editor = new DateTimePicker { Value = (DateTime)value < DateTimePicker.MinimumDateTime ? DateTime.Today : (DateTime)value };
+            {
+                DateTimePicker picker = new DateTimePicker { Value = (DateTime)value < DateTimePicker.MinimumDateTime ? DateTime.Today : (DateTime)value };
+                editor = picker;
+                read = () => picker.Value;
+            }
             else if (p.PropertyType == typeof(bool))
-                editor = new CheckBox { Checked = (bool)value };
+            {
+                CheckBox check = new CheckBox { Checked = (bool)value };
+                editor = check;
+                read = () => check.Checked;
+            }
             else
-                editor = new TextBox { Text = Convert.ToString(value), Width = 300 };
+            {
+                TextBox text = new TextBox { Text = Convert.ToString(value), Width = 300 };
+                editor = text;
+                read = () => text.Text;
+            }
             editor.Name = "txt" + property;
             tlpFields.Controls.Add(new Label { Text = label, AutoSize = true });
             tlpFields.Controls.Add(editor);
-            fields.Add(Tuple.Create(record, p, editor));
+            fields.Add(Tuple.Create(record, p, read));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (Tuple<IPersistent, PropertyInfo, Control> f in fields)
+                foreach (Tuple<IPersistent, PropertyInfo, Func<object>> f in fields)
                 {
                     // Text goes through Convert.ChangeType, so "abc" for an int property throws
                     // FormatException; fields written before that one keep their new values in the
                     // record.
-                    object value = f.Item3 is DateTimePicker ? ((DateTimePicker)f.Item3).Value : f.Item3 is CheckBox ? ((CheckBox)f.Item3).Checked : (object)f.Item3.Text;
-                    f.Item2.SetValue(f.Item1, Convert.ChangeType(value, f.Item2.PropertyType));
+                    f.Item2.SetValue(f.Item1, Convert.ChangeType(f.Item3(), f.Item2.PropertyType));
                 }
             }
             catch (FormatException)
